The explosion decides when it is finished only by watching its particle count, and it keeps no record of the turtle objects it launches. If the emitter runs dry for a moment while turtles are still flying, the explosion removes itself even though those turtles still call into it. If the explosion is removed some other way, its turtles are left orphaned in the scene. The explosion should own its turtles. It should stay alive until every turtle has finished and its particles are gone, and any turtle still around when the explosion goes away should go with it.

Today the object's lifetime rests entirely on CheckParticles. It waits one second, then polls particleEmitter.particleCount each frame, and calls Destroy(gameObject) the first time that count reaches zero. The header comment says the same thing. Nothing else in the class knows whether any turtle is still in flight. SpawnTurtle creates a new GameObject with a Rigidbody, starts InitTurtle, bumps turtleIndex, and then lets go of the reference.

That is a weak signal. Particle count is a stand-in for "turtles are still working". It only holds if turtles emit often enough that at least one particle is always alive while any turtle flies. We know TurtleManager calls expMgr.Burst with a count of 2 and a clamped life factor, and it reads turtleGravity, maxRecursions and the lifetime fields from the manager. So a turtle depends on the manager for its whole life. If the emitter briefly has no live particles, for example because pLife (taken from minEnergy) is shorter than the gap between bursts, the manager destroys itself mid-flight. The turtles then call Burst on a destroyed component. The manager cannot spawn children either, because SpawnTurtle runs coroutines on the manager.

The reverse case is just as loose. Turtles are separate root GameObjects, not children of the manager. If something else destroys the explosion, such as a scene change or a caller that removes the blast object, the turtles keep existing and keep referring to a manager that is gone. Whether TurtleManager destroys its own GameObject at the end of its life is probably the case, but I should not rely on it. If it only removes its component, the bare turtle objects pile up forever.

I want the manager to track every turtle it creates, and to use that record in two places. CheckParticles should keep waiting while any turtle is still live, not only while particles exist. An OnDestroy handler should tear down any turtles that are still around when the manager dies, whatever the reason it dies.

The first question is what "live" means for a turtle. The simplest answer would be "its GameObject is not null". That assumes TurtleManager destroys its whole object, and I only think that is probably true. If it removes just its component, the manager would wait on that turtle forever and never clean itself up. That would be worse than today. So I define a turtle as live while it is either waiting for its TurtleManager or still carrying one. The waiting state matters because InitTurtle adds the component one frame after SpawnTurtle. A child spawned on the last frame of its parent's life must not fall through the gap where no TurtleManager exists yet.

To cover that gap I keep a plain counter, pendingTurtles. SpawnTurtle increments it right after it adds the turtle to a list. InitTurtle decrements it as soon as it resumes after its one-frame yield. A pending turtle sits in the list without a TurtleManager, so the scan does not count it a second time. The counter alone accounts for it. If the turtle object vanished during that frame, InitTurtle now stops with yield break rather than calling AddComponent on a destroyed object.

For the list I use System.Collections.Generic.List written out in full. The file already imports Boo.Lang, which has its own List type. Adding a using for the generic namespace would make the bare name ambiguous. Spelling out the full name avoids touching the imports at all. The list and the counter are set up in the constructor, next to the existing turtleIndex = 0, to match how every other field gets its default here.

Counting goes into a new public virtual method, CountLiveTurtles. It walks the list from the end, and removes entries that Unity reports as null so the list does not grow without bound over a long explosion. It counts entries that still have a TurtleManager and adds pendingTurtles. Walking backwards lets RemoveAt work safely inside a while loop, which is the loop style the rest of the file uses. I use checked arithmetic for the index and the count, as the file does with turtleIndex. CheckParticles then loops while the particle count is above zero or CountLiveTurtles() is above zero. It keeps the initial one-second wait, and its comment stays true.

OnDestroy walks the list, destroys every entry that is still non-null, clears the list and zeroes the counter. Because CheckParticles ends with Destroy(gameObject), this handler also runs on the normal path. By then no turtle carries a TurtleManager, so the only objects left to destroy are shells that TurtleManager may have left behind. On any early path, the handler takes live turtles down with the manager, which is the point of the change. Coroutines stop when the manager's object is destroyed, so a pending InitTurtle cannot run after that. The counter therefore never needs to be corrected from a dead coroutine.

I considered adding a hard cap on turtle count or a timeout as a safety valve. Both would add a tuning field, and to keep today's behaviour the default would have to be "off". They would also blur the purpose. Lifetimes are already bounded by turtleLife and the recursion limit, so the turtle check ends on its own as long as TurtleManager finishes its turtles. That is the existing contract.

Take the defaults as a first example. Awake spawns 5 roots, so pendingTurtles becomes 5 and the list holds 5 objects. One frame later each InitTurtle decrements the counter, and it reaches 0 once all five components are attached. At the one-second check, the present code looks only at particleCount. The new code sees particleCount and also a live count of 5, because each root lives about 2 seconds give or take 0.25. If the emitter happened to be empty at that moment, the present code destroys the manager while five turtles are mid-flight. The new code keeps polling. When the last child has lost its TurtleManager and the last particle has died, the count is 0 and the manager destroys itself. OnDestroy then removes any turtle objects still lying around.

As a second example, set turtleCount to 0. Nothing is spawned, pendingTurtles stays 0 and the list is empty. After one second both conditions are false, so the object is destroyed exactly as it is today.

Callers are unaffected in how they use the class. Prefabs still just adds the component. TurtleManager still reads the same public fields and calls Burst and SpawnTurtle with the same signatures. SpawnTurtle and InitTurtle keep their parameters, and the only new public members are CountLiveTurtles and OnDestroy. The visible differences are that the explosion can now outlive its particles while turtles fly, and that destroying it removes its turtles. The header comment has to say both, because it currently describes a particle-only rule.

A test should cover three cases. First, the manager survives a frame in which particleCount is 0 but a turtle still has a TurtleManager. Second, a turtle spawned on the frame its parent ends is counted through pendingTurtles before its component exists. Third, destroying the manager early destroys every turtle object it created. A fourth case should check that a turtle whose object is destroyed before InitTurtle runs does not throw and is dropped from the count.

@@ -2,8 +2,10 @@
  * Builds a branching particle explosion. Awake launches turtleCount physics objects from this
  * position. Each one gets a TurtleManager one frame later, emits particles through Burst as it
  * flies, and spawns children through SpawnTurtle when its life ends, up to maxRecursions
- * generations. TurtleManager reads the tuning fields here directly. CheckParticles destroys this
- * object once the emitter has no live particles left.
+ * generations. TurtleManager reads the tuning fields here directly. Every turtle spawned here is
+ * tracked, and CheckParticles destroys this object only once the emitter has no live particles
+ * left and no turtle is still waiting for or carrying a TurtleManager. Turtles that remain when
+ * this object is destroyed, for whatever reason, are destroyed with it.
  */
 #pragma warning disable 1591
 
@@ -51,6 +53,12 @@
 
 	private float pLife;
 
+	// Every turtle GameObject spawned by this manager. Destroyed entries are pruned lazily.
+	private System.Collections.Generic.List<GameObject> liveTurtles;
+
+	// Turtles spawned whose TurtleManager has not been added yet by InitTurtle.
+	private int pendingTurtles;
+
 	public ExplosionManager()
 	{
 		turtleCount = 5;
@@ -67,6 +75,8 @@
 		pSizeMin = 0.3f;
 		pSizeMax = 0.8f;
 		turtleIndex = 0;
+		liveTurtles = new System.Collections.Generic.List<GameObject>();
+		pendingTurtles = 0;
 	}
 
 	public virtual void Awake()
@@ -106,7 +116,9 @@
 		// The initial one-second wait gives turtles time to start emitting before the emitter's
 		// particle count is first checked.
 		yield return new WaitForSeconds(1f);
-		while (particleEmitter.particleCount > 0)
+		// Particles alone are not enough: a turtle may still be flying, or about to spawn
+		// children, while the emitter is momentarily empty.
+		while (particleEmitter.particleCount > 0 || CountLiveTurtles() > 0)
 		{
 			yield return null;
 		}
@@ -121,6 +133,8 @@
 		turtle.AddComponent(typeof(Rigidbody));
 		turtle.rigidbody.drag = 0.5f;
 		turtle.rigidbody.useGravity = false;
+		liveTurtles.Add(turtle);
+		pendingTurtles = checked(pendingTurtles + 1);
 		StartCoroutine(InitTurtle(turtle, _dir, _dirRnd, _childCount, _force, _recursion, _life));
 		turtleIndex = checked(turtleIndex + 1);
 	}
@@ -128,8 +142,54 @@
 	public virtual IEnumerator InitTurtle(GameObject _turtle, Vector3 _dir, float _dirRnd, int _childCount, float _force, int _recursion, float _life)
 	{
 		yield return null;
+		pendingTurtles = checked(pendingTurtles - 1);
+		if (_turtle == null)
+		{
+			yield break;
+		}
 		TurtleManager turtleManager = (TurtleManager)_turtle.AddComponent("TurtleManager");
 		turtleManager.Init((ExplosionManager)transform.GetComponent("ExplosionManager"), _childCount, _life, _dir, _dirRnd, _force, _recursion);
+	}
+
+	/// <summary>
+	/// Number of turtles still in flight: those whose TurtleManager has not been added yet, plus
+	/// those that still carry one. Entries whose GameObject is gone are dropped from the list.
+	/// </summary>
+	public virtual int CountLiveTurtles()
+	{
+		int count = pendingTurtles;
+		int i = checked(liveTurtles.Count - 1);
+		while (i >= 0)
+		{
+			GameObject turtle = liveTurtles[i];
+			if (turtle == null)
+			{
+				liveTurtles.RemoveAt(i);
+			}
+			else if (turtle.GetComponent(typeof(TurtleManager)) != null)
+			{
+				count = checked(count + 1);
+			}
+			i = checked(i - 1);
+		}
+		return count;
+	}
+
+	public virtual void OnDestroy()
+	{
+		// Turtles are separate root objects that keep calling into this manager, so any that
+		// remain must not outlive it.
+		int i = 0;
+		while (i < liveTurtles.Count)
+		{
+			if (liveTurtles[i] != null)
+			{
+				Destroy(liveTurtles[i]);
+			}
+			i++;
+		}
+		liveTurtles.Clear();
+		pendingTurtles = 0;
 	}
 
 	public virtual void Main()
